The NPV calculation always places the first value one period in the future, so cash flows starting today cannot be valued with it. Let library code set up the same calculation under another function name with a chosen starting period. NPV itself must keep its current results.

The evaluation starts its period counter at a literal 1, so the first counted value is always divided by (1 + rate) once. That is right for NPV, but a schedule whose first payment falls on the valuation date needs that payment taken at face value. The constructor is equally closed: it takes no arguments and passes the fixed name NPV to its base, so the class cannot serve a variant of the function.

I want the starting period to belong to the instance, supplied together with the function name through a second constructor. The two go together, because a variant answering to NPV would clash with the standard one. The parameterless constructor hands over "NPV" and 1, and the function registry, which creates the class without arguments, keeps compiling and gets the same function. An extra worksheet argument is not an option: everything after the rate is a repeated value, so a flag there would be read as one more cash flow. I prefer an integer to a yes/no switch because it replaces the literal directly and also covers schedules that begin later than period 1.

Take a rate of 0.1 with values 110 and 121. Today the result is 110/1.1 + 121/1.21, which is 200. An instance starting at 0 gives 110 + 121/1.1, which is 220, while one built without arguments still gives 200. The starting period goes into a readonly field, and the running counter stays a local, so evaluations share no changing state.

The comments that present 1 as the only start need to say that it is the NPV default. A test should pin 200 for the default instance and 220 for a start of 0, and check that the variant carries its own name. No worksheet function changes by this alone; offering a variant to users still means registering one, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Evaluates NPV: discounts each counted value by (1 + rate) raised to its position, counting
- * positions from 1 over the repeated arguments in order. Single constant values are converted as
+ * positions from 1 (or from the first period given to the constructor) over the repeated
+ * arguments in order. Single constant values are converted as
  * numbers, references and arrays contribute only their numeric cells, and any error value stops
  * evaluation with that error.
  */
@@ -9,10 +10,23 @@
 {
     internal class NetPresentValueFunction : NumberFunction
     {
+        // Fields
+        private readonly int firstPeriod;
+
         // Methods
         public NetPresentValueFunction() : 
-            base(new string[]{"NPV"})
+            this("NPV", 1)
         {
+        }
+
+        /// <summary>
+        /// Sets up the same calculation under another name. The first counted value falls in
+        /// firstPeriod; 0 leaves it undiscounted.
+        /// </summary>
+        public NetPresentValueFunction(string name, int firstPeriod) : 
+            base(new string[]{ name })
+        {
+           this.firstPeriod = firstPeriod;
            RequiredArguments = new ParameterList(new ExpectedValueTypes[]{ ExpectedValueTypes.Number });
 RepeatedArguments = new ParameterList(new ExpectedValueTypes[]{ ExpectedValueTypes.Value });
         }
@@ -49,8 +63,9 @@
                 throw new System.ArgumentException("valueArray");
             }
             double total = 0;
-            // Periods start at 1, so the first counted value is divided by (1 + rate) once.
-            int period = 1;
+            // NPV starts at period 1, as in the example below, so its first counted value is
+            // divided by (1 + rate) once.
+            int period = this.firstPeriod;
             for (int i = 0; i < values.Depth; i++)
             {
                 RangeReference value = values.GetValue(state, i);
